A stream order run cleans up after itself only once its setup has fully succeeded. If locking the accumulation or output layer fails, or a grid or the processor cannot be created, the locks already taken on the other layers are never released. The caller is then left with layers that stay locked after an exception. Any failure between the first lock and the end of the computation should release everything the run has acquired by then, and the original exception should still reach the caller. Successful runs must behave exactly as they do now, with the same results and release order.

The computation needs seven things before it can start: three pixel locks, three HydrologyGrid wrappers and one processor from HydrologyStreamProcessorFactory. Today all seven are acquired in plain declarations, one after another, and the try block opens only after the last of them. The finally block is correct for what it covers, but it covers only the switch that dispatches to the processor. Everything that goes wrong earlier bypasses it completely.

Those earlier steps are the ones most likely to fail for outside reasons. LockPixels receives the caller's extent and the direction layer's coordinate system, and the output layer is locked with true where the other two get false, so each call can be refused on its own terms. The calling code passes _flowDir, _flowAcc, _extent and _streams straight through, so the locked layers are objects the caller holds and probably goes on using. A lock left behind therefore outlives the failed run.

Take a run where the direction and accumulation layers lock fine and the output layer's LockPixels throws. Under the present lines, directionLock and accumulationLock both hold live locks, the exception leaves the method from the third declaration, and no UnlockPixels call happens at all. With the new shape, the same exception passes through a finally that finds directionLock and accumulationLock set and outputLock still null. It unlocks the first two, skips the third, and lets the exception continue to the caller.

A second case is the factory throwing for the chosen method. At present three locks and three grids exist at that point and all six are abandoned. Afterwards the three grids are freed first, the processor is skipped because it is still null, and then the three locks are released in turn. A HydrologyGrid constructor that throws works the same way: whatever was built before it is freed, whatever comes after it is null.

The smallest remedy would be to move the try up to the first lock and null-check everything in one long finally. That closes the setup gap but keeps another weakness: the locks are released after four FreeObject calls in the same block, so an exception while freeing the processor or a grid would still leave all three layers locked. I prefer two levels. The outer one owns the locks and nothing else; an inner private method owns the grids and the processor. If freeing something in the inner finally throws, the outer finally still runs and the layers are unlocked.

Another possibility is three nested try blocks, one per lock, which would need no null checks. I decide against it because nesting naturally unlocks in reverse, output first. Today the order is direction, accumulation, output, and the writable layer's unlock probably does real work. I have no reason to disturb that, so a flat finally with three checks is the safer choice. It does mean that an exception from one UnlockPixels call still prevents the later ones, as it does now; I am not claiming to solve that.

On the success path the sequence stays what it is. The locks are taken in the same order with the same arguments, the grids are built from them in the same order, and the processor comes last. On the way out the processor is freed, then the direction, accumulation and output grids, then the locks. With orderMethod at 1 and a threshold of 100, StreamOrderShreve is called with the same three grids and 100 both before and after. The only difference in that line is that the threshold is read directly from the property, because the dispatch now lives in its own method and the self local stays behind in the outer one.

The null checks rely on two things. The lock has to be a reference type, which is probably so, given that UnlockPixels takes it by ref in the way a releasing call does; the compiler will settle that at once. And I do not want to depend on how UnlockPixels or FreeObject treats a null, so I test before calling either. For the grids and the processor I put that test into one small helper that takes an object. That also gets rid of the repeated shuffle through an obj variable and the casts back, whose results nobody reads since the locals go out of scope immediately afterwards.

A Method value outside 0 to 3 needs a moment's thought, because the comment above the switch says such a value runs nothing. That remains true: the switch still has no branch for it and falls through to the cleanup. If the factory answers such a value with null, the helper simply skips it; if it throws, the grids and locks are now released. I am not turning an unknown value into an error, since that would be a different decision about the interface.

I deliberately leave the height range reset alone. MinHeight and MaxHeight on the output are set to their inverted starting values before any lock is taken, so a failed setup still leaves the range inverted. Moving the reset below the locks would avoid that, but whether locking for writing looks at the range has to be checked first, and successful runs must not shift. This work is about what the run holds, not about the range.

The comment at the top of the file promises release in finally whether the run completes or throws. That is too generous for the present code, since a throw during setup escapes it. I reword it so that it names setup failures explicitly, which the code will then honour.

A test should pin the failures down one at a time: refuse the second lock and check that the direction layer can be locked again; refuse the third and check both input layers; make processor creation fail and check all three. Each should also assert that the caller receives the exception that was raised. One ordinary run per method value, compared with the present output cell by cell, guards the path that must not move.

@@ -4,7 +4,7 @@
  * layer's coordinate system, and wraps each lock in a HydrologyGrid, so all grids share row and
  * column indexing. The grids and Threshold go to a processor built by
  * HydrologyStreamProcessorFactory for the chosen Method. Processor and grids are freed and the
- * locks released in finally, whether the run completes or throws.
+ * locks released in finally, whether the run completes, throws, or fails while still setting up.
  */
 namespace Internal {
   using LorlaRel.RTL;
@@ -32,50 +32,73 @@
       // writes.
       outputLayer.MinHeight = 3.4e+38f;
       outputLayer.MaxHeight = -3.4e+38f;
-      DRAROVEL_LayerPixelLock directionLock = directionLayer.LockPixels(extent, directionLayer.CS, false);
-      DRAROVEL_LayerPixelLock accumulationLock = accumulationLayer.LockPixels(extent, directionLayer.CS, false);
-      DRAROVEL_LayerPixelLock outputLock = outputLayer.LockPixels(extent, directionLayer.CS, true);
-      HydrologyGrid directionGrid = new HydrologyGrid(directionLock);
-      HydrologyGrid accumulationGrid = new HydrologyGrid(accumulationLock);
-      HydrologyGrid outputGrid = new HydrologyGrid(outputLock);
-      HydrologyProcessor processor = HydrologyStreamProcessorFactory.Create(FBusyManager, orderMethod);
+      // A lock stays null until its layer grants it, so finally releases only what is held.
+      DRAROVEL_LayerPixelLock directionLock = null;
+      DRAROVEL_LayerPixelLock accumulationLock = null;
+      DRAROVEL_LayerPixelLock outputLock = null;
       try {
+        directionLock = directionLayer.LockPixels(extent, directionLayer.CS, false);
+        accumulationLock = accumulationLayer.LockPixels(extent, directionLayer.CS, false);
+        outputLock = outputLayer.LockPixels(extent, directionLayer.CS, true);
+        orderLockedStreams(directionLock, accumulationLock, outputLock);
+      }
+      finally {
+        if (directionLock != null)
+          directionLayer.UnlockPixels(ref directionLock);
+        if (accumulationLock != null)
+          accumulationLayer.UnlockPixels(ref accumulationLock);
+        if (outputLock != null)
+          outputLayer.UnlockPixels(ref outputLock);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the locks in grids and runs the chosen Method on them. The locks stay with the caller.
+    /// </summary>
+    private void orderLockedStreams(DRAROVEL_LayerPixelLock directionLock, DRAROVEL_LayerPixelLock accumulationLock, DRAROVEL_LayerPixelLock outputLock)
+    {
+      HydrologyGrid directionGrid = null;
+      HydrologyGrid accumulationGrid = null;
+      HydrologyGrid outputGrid = null;
+      HydrologyProcessor processor = null;
+      try {
+        directionGrid = new HydrologyGrid(directionLock);
+        accumulationGrid = new HydrologyGrid(accumulationLock);
+        outputGrid = new HydrologyGrid(outputLock);
+        processor = HydrologyStreamProcessorFactory.Create(FBusyManager, orderMethod);
         // Method values 0 and 3 go to an HFp processor and 1 and 2 to an HydrologyAccumulationProcessor processor; any other
         // value runs nothing and leaves the output untouched.
         switch ((int)orderMethod) {
           case 0:
-            (processor as HydrologyStreamProcessor).StreamOrderELF(directionGrid, accumulationGrid, outputGrid, self.Threshold);
+            (processor as HydrologyStreamProcessor).StreamOrderELF(directionGrid, accumulationGrid, outputGrid, Threshold);
             break;
 
           case 1:
-            (processor as HydrologyAccumulationProcessor).StreamOrderShreve(directionGrid, accumulationGrid, outputGrid, self.Threshold);
+            (processor as HydrologyAccumulationProcessor).StreamOrderShreve(directionGrid, accumulationGrid, outputGrid, Threshold);
             break;
 
           case 2:
-            (processor as HydrologyAccumulationProcessor).StreamOrderStrahler(directionGrid, accumulationGrid, outputGrid, self.Threshold);
+            (processor as HydrologyAccumulationProcessor).StreamOrderStrahler(directionGrid, accumulationGrid, outputGrid, Threshold);
             break;
 
           case 3:
-            (processor as HydrologyStreamProcessor).StreamOrderS3(directionGrid, accumulationGrid, outputGrid, self.Threshold);
+            (processor as HydrologyStreamProcessor).StreamOrderS3(directionGrid, accumulationGrid, outputGrid, Threshold);
             break;
         }
       }
       finally {
-        object obj = processor;
+        releaseObject(processor);
+        releaseObject(directionGrid);
+        releaseObject(accumulationGrid);
+        releaseObject(outputGrid);
+      }
+    }
+
+    private static void releaseObject(object obj)
+    {
+      // Null stands for something the run failed before creating.
+      if (obj != null) {
         LorlaRel.RTL.__Global.FreeObject(ref obj);
-        processor = (HydrologyProcessor)obj;
-        obj = directionGrid;
-        LorlaRel.RTL.__Global.FreeObject(ref obj);
-        directionGrid = (HydrologyGrid)obj;
-        obj = accumulationGrid;
-        LorlaRel.RTL.__Global.FreeObject(ref obj);
-        accumulationGrid = (HydrologyGrid)obj;
-        obj = outputGrid;
-        LorlaRel.RTL.__Global.FreeObject(ref obj);
-        outputGrid = (HydrologyGrid)obj;
-        directionLayer.UnlockPixels(ref directionLock);
-        accumulationLayer.UnlockPixels(ref accumulationLock);
-        outputLayer.UnlockPixels(ref outputLock);
       }
     }
 
